There is no quick way to save a thesis you are already working on. Each save opens an empty dialog in the default folder, so you have to find and retype the file you opened or saved a moment ago. The form also has no keyboard shortcuts. Ctrl+S should save straight back to the current file, asking for a location only the first time. Ctrl+O should open a thesis. The save dialog should offer the current file.

Saving and opening from the form's controls go only through saveButton_Click and openButton_Click. Each builds a fresh SaveFileDialog or OpenFileDialog with only a filter set, then calls SaveThesis or OpenThesis with the chosen name. The form remembers nothing about where the thesis came from. The next save therefore starts from scratch, even right after opening a file.

The form handles no keys of its own. It is probably built only from buttons, though it is worth checking that the designer binds no shortcut or sets KeyPreview. In practice, saving while typing means reaching for the mouse.

I want to remember one path: the file last opened or saved. I will keep it in a private field, null until the first successful save or open. I set it in the two click handlers right after SaveThesis or OpenThesis returns. If BinaryFormatter or the file call throws, the old path stays, which matches the comment in OpenThesis about a failed read changing nothing.

I deliberately do not set the path inside SaveThesis and OpenThesis themselves. Those are public, and the tests call them directly with temporary paths. Their behaviour should stay exactly as it is, and the remembered path is a matter for the interactive UI.

When the field is set, the save dialog gets its InitialDirectory and FileName from it, using Path from System.IO, which is already imported. For the keys, I override ProcessCmdKey instead of adding menu items, because that needs no designer changes.

Ctrl+S with a known path calls SaveThesis(currentPath) directly. SaveThesis already runs CollectFields, so the file gets the current text boxes. Without a known path, Ctrl+S falls back to saveButton_Click, which asks for a location. Ctrl+O calls openButton_Click. Both keys return true so they are consumed, and every other key goes to base.ProcessCmdKey.

Neither Ctrl+S nor Ctrl+O has a default meaning in a TextBox, so no editing keystroke is lost. While a file dialog is open it is modal, so the form cannot receive these keys and no shortcut can re-enter it.

Here is an example. A user opens D:\thesis\draft.thesis, edits a heading, and presses Ctrl+S. Under the present lines nothing happens, and clicking Save shows an empty file name box. Under the new lines, Ctrl+S rewrites D:\thesis\draft.thesis at once. Clicking Save shows draft.thesis in D:\thesis, so the user can keep it or pick another name; choosing another name makes that the new current file.

A second example is a new, never-saved thesis. Ctrl+S opens the save dialog exactly as clicking Save does today, with nothing prefilled.

A test should pin down two things. After a save through the handler, Ctrl+S writes to the same path without a dialog. A failed open leaves the remembered path alone. Because ProcessCmdKey is protected, such a test probably needs a small subclass or reflection. The existing SaveThesis and OpenThesis tests need no change.

@@ -31,6 +31,11 @@
         /// </summary>
         private bool loading;
 
+        /// <summary>
+        /// 最近一次打开或保存的文件；尚未打开或保存过时为 null。
+        /// </summary>
+        private string currentPath;
+
         public Form1()
         {
             InitializeComponent();
@@ -265,9 +270,17 @@
         {
             using (var dialog = new SaveFileDialog { Filter = "论文 (*.thesis)|*.thesis" })
             {
+                // Offer the file last opened or saved, so saving again needs no searching.
+                if (currentPath != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(currentPath);
+                    dialog.FileName = Path.GetFileName(currentPath);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Set only after a successful save, so a failed write keeps the old path.
                     SaveThesis(dialog.FileName);
+                    currentPath = dialog.FileName;
                 }
             }
         }
@@ -279,8 +292,34 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     OpenThesis(dialog.FileName);
-                }
-            }
+                    currentPath = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S 保存到最近一次打开或保存的文件，尚无文件时询问位置；Ctrl+O 打开论文。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                if (currentPath == null)
+                {
+                    saveButton_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    SaveThesis(currentPath);
+                }
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.O))
+            {
+                openButton_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
